In the sales report form, only the layout control and the two grids are initialised as a block. The grid cell editors, the layout groups and items, the bar manager and the sale popup menu are configured with no start or end of initialisation. DevExpress relies on those signals, so the options menu and cell buttons may come out wrong. These components should be initialised as completely as the grids.

InitializeComponent opens initialisation with BeginInit on the layout control, the two grid controls and their two views, suspends layout, and closes the same five with EndInit just before ResumeLayout. No other component gets that bracket. The three repository items, the two layout groups, the nine layout items, barManagerGeneral and popupMenuRemision are all configured as if they were live objects, although DevExpress components of these types implement ISupportInitialize and the form designer normally brackets them.

This matters because some of their properties are only meant to be read while loading. The popup menu's links are probably filled through persisted link information, which the library turns into real menu entries when initialisation ends; with no EndInit on popupMenuRemision or barManagerGeneral, nothing guarantees that step. The button editors are a similar case: they probably carry a default button when created in code, and BeginInit is where it is dropped before the declared ones are added. For ribeOpciones, the present lines make neither call, so a stray button can sit beside the intended one. With the new lines it gets one BeginInit before configuration and one EndInit after it. popupMenuRemision goes from no calls to the same pair, so its entries are built once the form is set up.

I could fill the menu through its runtime link collection and clear the editors' buttons by hand, but that treats each symptom separately and leaves the layout items out. The bracket is already the convention here for the grids, so extending it keeps one rule and leaves every property assignment as it stands. I keep the explicit ISupportInitialize cast because the neighbouring lines use it and the methods are probably implemented explicitly.

Order deserves some care. Every BeginInit goes before SuspendLayout, ahead of any configuration. At the other end, the repository items close after the grids that use them, then layoutControl1 closes, then its groups and items, then the bar manager and finally the popup that depends on it. All of that still happens before layoutControl1.ResumeLayout(false). Each of the sixteen components must appear exactly once on both sides: a BeginInit without its EndInit would leave a component permanently in its loading state, which is worse than today. Nothing changes for the code that opens the form: the main window creates FRepVentasCfdi with its parameterless constructor and sets MdiParent, and that constructor still just calls InitializeComponent.

A test should construct the form on an STA thread and check that popupMenuRemision has its expected links, each once, and that ribeOpciones and ribeOpcionesfac hold only their declared buttons. The layout deserves a look on screen too, because the groups and items now take their positions during loading; whether hiding and showing them at run time still behaves has to be checked against the code that toggles them.

@@ -100,6 +100,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridViewRemisiones)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlVentasFacturadas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewVentasFacturadas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ribechbeFacturar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ribeOpciones)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ribeOpcionesfac)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciVentas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgcFacturadas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciSeleccionarTodas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciCarga)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgTotalesVentas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalBruto)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalCancelado)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalCredito)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalDevolucion)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalNeto)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.barManagerGeneral)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.popupMenuRemision)).BeginInit();
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -414,7 +430,23 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridViewRemisiones)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlVentasFacturadas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewVentasFacturadas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ribechbeFacturar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ribeOpciones)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ribeOpcionesfac)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciVentas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgcFacturadas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciSeleccionarTodas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciCarga)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgTotalesVentas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalBruto)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalCancelado)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalCredito)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalDevolucion)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutTotalNeto)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.barManagerGeneral)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.popupMenuRemision)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
